When a lighting load is edited and the frequency is changed, the voltage picker always jumps back to the first entry, even if the voltage the user had chosen is also offered at the new frequency. Keep the chosen voltage, matched by name, when the new list has it, and fall back to the first entry otherwise. This spares users from re-picking it, or saving the wrong voltage unnoticed.

Frequencies_SelectionChanged refreshes the voltage view and, if that succeeds and the change added a frequency, sets VoltageComboBox.SelectedIndex to 0. It never looks at what was selected before. The reset makes sense when the old voltage has no counterpart at the new frequency, but it also discards a choice that is still meaningful. The user is then left with the first entry, which looks like a deliberate selection and is easily saved by mistake. This matters most where the frequency can actually be picked; one caller opens the window with only an owner and no project, which is probably that case.

A voltage entry belongs to one frequency, so the same object normally cannot survive the switch; what carries over is its name. I therefore read the selected voltage first, let the view refresh, and then look for an entry with the same Name in the combo's items. The order matters: once the view is refiltered, the old entry can drop out and the combo may lose its selection, so reading it afterwards would be too late. Searching the combo's own items, rather than some wider collection of voltages, means I only consider what the user can pick, and the position found is directly usable as SelectedIndex.

Suppose 60 offers 120, 240 and 480, and 50 offers 220, 240 and 400, in that order. With 240 chosen at 60, switching to 50 gives index 0 today, so the user ends up on 220. With the new behaviour the loop finds 240 at index 1 and selects that. With 480 chosen, nothing matches in the second list, so the index stays at its starting value of 0 and 220 is selected, exactly as now.

The existing condition stays as it is: a cleared frequency, or a refresh that reports false, still leaves the voltage selection alone. If no voltage was selected, the search is skipped and the first entry is chosen as before. If two entries share a name, the first one wins, which seems reasonable because the name is the only thing being matched. I do not remember choices across several switches: going from 480 at 60 to 50 and back starts from whatever was selected at 50, so 480 is not restored. That would need extra state for little gain. One thing to check is whether the bindings on the frequency picker touch the voltage before this handler runs; if they clear it, the behaviour simply falls back to the first entry.

A test should pin down four cases: a name present at both frequencies is kept and the selected entry belongs to the new frequency, a name missing from the new list gives the first entry, no previous voltage gives the first entry, and clearing the frequency does not move the voltage selection. The first case should use a match that is not at index 0, since otherwise the old reset would pass it too.

@@ -168,10 +168,13 @@
 		}
 
 		private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// The voltage selection resets to the first entry only when the view was refreshed and
-			// the change added a frequency, not when the selection was cleared.
+			// Read before the refresh, because the new filter can drop the selected voltage from
+			// the list.
+			var previousVoltage = this.VoltageComboBox.SelectedItem as FennoRen.Voltage;
+			// The voltage is selected anew only when the view was refreshed and the change added a
+			// frequency, not when the selection was cleared.
 			if(this.RefreshVoltagesView() && e.AddedItems.Count > 0) {
-				this.VoltageComboBox.SelectedIndex = 0;
+				this.SelectVoltage(previousVoltage);
 			}
 			e.Handled = true;
 		}
@@ -223,6 +226,25 @@
 			else {
 				this.ValidateTextBoxText(this.RunningPowerFactorTextBox);
 			}
+		}
+
+		/// <summary>
+		/// Selects the listed voltage that has the same name as the previous one.
+		/// If there is no previous voltage or no match, the first entry is selected.
+		/// </summary>
+		/// <param name="previousVoltage">The voltage selected before the list was filtered, or null.</param>
+		private void SelectVoltage(FennoRen.Voltage previousVoltage) {
+			int index = 0;
+			if(previousVoltage != null) {
+				for(int i = 0; i < this.VoltageComboBox.Items.Count; i++) {
+					var item = this.VoltageComboBox.Items[i] as FennoRen.Voltage;
+					if(item != null && item.Name == previousVoltage.Name) {
+						index = i;
+						break;
+					}
+				}
+			}
+			this.VoltageComboBox.SelectedIndex = index;
 		}
 
 		private void SpfValidationRule_RuleChanged(object sender, EventArgs e) {
